Typing a localized display name for an enum property only works if the text matches the display name character for character. A different capital letter or a stray blank at either end is refused with a format error, although the raw enum names are already accepted in any case. Please accept display names regardless of case, by the rules of the culture in use, and of blanks around them. Text that converts today must keep giving the same value, and text that could mean more than one value, or none, must still be refused with the same error.

ConvertFrom takes a string, asks GetLookupTable for the table of the given culture and looks the text up in it. The table is a Dictionary<string, Object> made with the default comparer, so the lookup is ordinal: every character counts, including case and blanks. A miss goes to base.ConvertFrom, which is EnumConverter's own parsing of member names and numbers. If that cannot make sense of the text either, it throws a FormatException.

The awkward part is that the two halves differ in strictness. EnumConverter parses member names without regard to case and tolerates blanks around them, while the localized names get no such leniency. So the text the user actually sees on screen is the harder one to type. LineDelimiterType and SymlinkType both use this converter, and their values are probably edited in a property grid, where typing over the shown text is natural.

Take an enum with a member TO_BE_SET and suppose its display name is "To be set". With the present lines, "To be set" is found in the table and gives the value. "to be set" misses the table, base.ConvertFrom finds no member of that name, and the user gets a FormatException. " To be set " with outer blanks fails in the same way. Yet "to_be_set", which no user is shown, converts happily through the base class.

The obvious short fix is to give the existing dictionary a case-insensitive comparer. I don't want that, because Dictionary.Add throws on an equal key. Two display names that differ only in case are legal today, and with such a comparer building the table would fail for the whole enum, so even exact text would stop converting. The strict names therefore keep their own dictionary, and the lenient ones go into a second one beside it.

Both dictionaries belong to one culture and are filled from the same names, so I put them together in a small private class, DisplayNameTable, and let lookupTables hold one of those per culture. A second cache field next to lookupTables would also work, but then two caches would have to be filled in step. GetLookupTable keeps its name and parameter; only its return type changes, and as it is private no caller outside the class can notice. The new class has an Add with the same two arguments as the dictionary's, so the code that fills the table probably needs no change.

For the comparison I use StringComparer.Create(culture, true). Display names are localized text, so case should follow the language they are written in: under Turkish rules a dotted i and a plain capital I are different letters, and an ordinal comparison would get that wrong. The comparer needs a real culture object. GetLookupTable replaces a null culture with CultureInfo.CurrentCulture at its start, before the table is made, so the constructor always receives one.

The order of the attempts matters more than the comparison itself. If the lenient lookup ran before base.ConvertFrom, a display name of one member could capture text that today parses as the raw name of another. With a member Auto and another member displayed as "AUTO", the text "auto" now gives the member Auto, and it has to stay that way. So the lenient lookup runs last, and only for text that the base class refuses. Whatever converts today gives the same value afterwards.

The only signal of refusal that base.ConvertFrom gives is the FormatException, so I catch exactly that type. Checking the names beforehand with Enum.GetNames would avoid the exception, but it would have to imitate the base parsing of numbers and comma-separated lists, and would drift from it sooner or later. The cost of one exception falls on text that would have ended in an exception anyway. When the lenient lookup finds nothing, a bare throw passes the original exception on, with its message and stack untouched.

Ambiguity needs a clear rule. When two display names are equal once case and outer blanks are ignored, the lenient dictionary keeps the name with a null value, and TryGetLoose treats null as not found. With names "Native" and "NATIVE", exact text still picks the right member, while "native" is refused unless the base class can parse it. Guessing the first would silently set a property to something the user may not mean. Keeping the null entry, instead of removing the name, also means a third colliding name cannot slip in as if it were unique.

Names that are exactly identical are another matter. The strict dictionary is still filled with Add, so a repeated display name throws just as the plain dictionary does on a repeated key. That points to a mistake in the translations, and I leave it as loud as it is. The strict Add also runs first, before the lenient entry is touched.

Trimming happens on both sides: the name when it is stored and the text when it is looked up. A translation that carries a trailing blank by accident is therefore reachable by typing it without the blank. Blanks inside the name still count, so "To  be set" with two spaces is refused. I don't want to go further into fuzzy matching, because each extra rule makes collisions likelier. The comment above ConvertFrom has to describe the lenient step, and the one above GetLookupTable should no longer call the result a dictionary.

Tests should pin down that exact display names and raw names convert as before, that "to be set" and " To be set " give the value displayed as "To be set", and that unknown text still ends in a FormatException. A test enum with two names differing only in case should show that exact text works for both and that a third spelling is refused. One with the Auto and "AUTO" pairing should prove that the base parsing keeps priority, and a run under a Turkish culture would guard the choice of comparer.

@@ -12,23 +12,23 @@
         /// One table per culture, because the display names differ by culture. The dictionary has
         /// no locking, so concurrent first use is not guarded.
         /// </summary>
-        Dictionary<CultureInfo, Dictionary<string, Object>> lookupTables;
+        Dictionary<CultureInfo, DisplayNameTable> lookupTables;
 
         public GlobalEnumConverter(Type type): base(type)
         {
-            lookupTables = new Dictionary<CultureInfo, Dictionary<string, Object>>();
+            lookupTables = new Dictionary<CultureInfo, DisplayNameTable>();
         }
 
         /// <summary>
-        /// Dictionary of "display name" -> "enum value", lazily constructed
+        /// Table of "display name" -> "enum value", lazily constructed
         /// for each CultureInfo instance.
         /// </summary>
         /// <param name="culture">
         /// Culture that the conversion should take place
         /// </param> 
-        private Dictionary<string, Object> GetLookupTable(CultureInfo culture)
+        private DisplayNameTable GetLookupTable(CultureInfo culture)
         {
-            Dictionary<string, Object> table = null;
+            DisplayNameTable table = null;
             if ( culture == null )
             {
                 // A null culture is mapped to the current culture, so both share a single cached
@@ -38,7 +38,7 @@
 
             if ( !lookupTables.TryGetValue(culture, out table) )
             {
-                table = new Dictionary<string, Object>();
+                table = new DisplayNameTable(culture);
                 // Names come from ConvertTo, so the reverse lookup matches exactly the text shown
                 // to the user.
                 foreach ( Object value in GetStandardValues() )
@@ -57,19 +57,33 @@
         }
 
         /// <summary>
-        /// Converts "display name" to enum value, based on the current culture
+        /// Converts "display name" to enum value, based on the current culture. Text that is
+        /// neither an exact display name nor understood by EnumConverter is compared with the
+        /// display names again, ignoring case and surrounding blanks.
         /// </summary>
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
             if (value is string)
             {
-                Dictionary<string, Object> table = GetLookupTable(culture);
+                DisplayNameTable table = GetLookupTable(culture);
                 Object result = null;
-                if (!table.TryGetValue((string)value, out result))
+                if (!table.TryGetExact((string)value, out result))
                 {
-                    // Text that is not a display name, such as a raw enum name, goes to
-                    // EnumConverter's parsing.
-                    result = base.ConvertFrom(context, culture, value);
+                    try
+                    {
+                        // Text that is not a display name, such as a raw enum name, goes to
+                        // EnumConverter's parsing.
+                        result = base.ConvertFrom(context, culture, value);
+                    }
+                    catch (FormatException)
+                    {
+                        // Only text that EnumConverter refuses is compared loosely, so whatever
+                        // it can parse keeps its meaning.
+                        if (!table.TryGetLoose((string)value, out result))
+                        {
+                            throw;
+                        }
+                    }
                 }
                 return result;
             }
@@ -102,5 +116,41 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Display names of one culture, each with its enum value. The loose lookup ignores case,
+        /// by the rules of that culture, and blanks around the name.
+        /// </summary>
+        private class DisplayNameTable
+        {
+            private Dictionary<string, Object> exactNames;
+            private Dictionary<string, Object> looseNames;
+
+            public DisplayNameTable(CultureInfo culture)
+            {
+                exactNames = new Dictionary<string, Object>();
+                looseNames = new Dictionary<string, Object>(StringComparer.Create(culture, true));
+            }
+
+            public void Add(string name, Object value)
+            {
+                exactNames.Add(name, value);
+
+                // A null value marks a loose name that several enum values share, so that it is
+                // refused and not guessed.
+                string looseName = name.Trim();
+                looseNames[looseName] = looseNames.ContainsKey(looseName) ? null : value;
+            }
+
+            public bool TryGetExact(string text, out Object value)
+            {
+                return exactNames.TryGetValue(text, out value);
+            }
+
+            public bool TryGetLoose(string text, out Object value)
+            {
+                return looseNames.TryGetValue(text.Trim(), out value) && value != null;
+            }
+        }
     }
 }
